The tutorial time stop can only be ended properly by the player letting go. If the trigger's object is deactivated or destroyed during the pause, nothing brings time and light back, and the game can stay frozen. If NeedlessTimeStop is called during the pause, the road is released while time stays stopped, and it is released again when the touch ends. However the pause is cut short, time and light should come back straight away. The road should be released at most once per trigger, including on repeated calls. Ordinary hold and release should play as it does now.

The pause is started by TimerStoper, which fades the time scale from 1 to 0 and the light from 1 to 0 over 0.2 seconds, then loops for as long as the touch is Moved or Stationary. The only code that undoes this sits further down the same coroutine: UpdateTimeScale(1f), the light going back to 1, then myRoad.OnRelease(). So the whole recovery depends on that coroutine surviving until the player lets go.

Unity does not guarantee that. When a GameObject is deactivated or destroyed, its coroutines stop where they are and never resume. If that happens while the touch is held, the restoring lines are never reached. The fade to zero was handed to TimeController, which probably lives on another object, so it carries on and the game stays at zero with nobody left to raise it. A pause that takes over global time needs a way back that does not depend on its own coroutine.

The second gap is NeedlessTimeStop. It releases the road and disables the collider, but knows nothing of a pause already in progress. PrevCover calls it from outside, and also sets canUse to false. Neither reaches the running coroutine, because canUse is only consulted on entry. I cannot tell from this class whether that call ever lands during a hold, so the method should simply be correct if it does.

Take a concrete case: the player enters holding a touch, the scale reaches 0, and NeedlessTimeStop is called while the touch is still Stationary. Today myRoad.OnRelease() runs at once, time remains at 0, and when the finger lifts the coroutine restores time and calls OnRelease() a second time. With the new lines the call sets the time scale back to 1, starts the light back to 1, and releases the road once. On its next step the coroutine finds isTimeStopped false, leaves the loop even though the touch is still held, and passes through RestoreTime and ReleaseRoad without effect before its 0.1 second wait.

The other case is deactivation during the hold. Today the time scale target is 0 and stays 0. With the new lines OnDisable sees isTimeStopped as true and asks for 1 again, along with the light. If no pause is running, isTimeStopped is false and OnDisable does nothing, so an ordinary disable before or after the tutorial does not touch global time. That matters, because some other effect may be driving the time scale by then.

I considered having NeedlessTimeStop call StopCoroutine and do the clean-up itself. That would need the coroutine handle kept in a field, and it would cut off the tail that hides the spot, so the hiding would have to be repeated elsewhere. Letting the loop condition watch a flag is smaller: the coroutine still owns the ending, and whoever interrupts it only brings the recovery forward. A finally block in the iterator is also tempting, but Unity does not dependably run it when it drops a coroutine, so OnDisable is the right hook.

Two flags are needed rather than one. isTimeStopped says whether this trigger currently holds time, while isRoadReleased says whether the road has already gone. They diverge on deactivation: time must come back, but I do not want to start a road collapse while objects are being switched off or a scene is unloading. The road is therefore left alone there, and a later NeedlessTimeStop can still release it. They also cover the plain repeat, where entry with canUse false releases the road and NeedlessTimeStop follows; that makes two OnRelease() calls today and one afterwards.

Ordering deserves care. I set isTimeStopped before calling FadeTimer, so that if either call that starts the pause fails, the trigger already counts as holding time and OnDisable can still recover it. In RestoreTime the flag is cleared before the calls out, which makes the method safe to reach twice. ReleaseRoad sets its flag first for the same reason.

Scene teardown is the awkward edge. Unity gives no useful order for destroying objects, so when OnDisable runs the light or the time controller may already be gone. RestoreTime checks both with Unity's null comparison and skips whichever is missing. If the controller itself is gone this class does not write the time scale directly, since the controller owns that value; whether it resets itself when a scene is torn down still has to be checked. It is also worth checking that the light accepts UpdateIntensity while its own object is being switched off.

Disabling only the component is different from deactivating the object, because the coroutine keeps running in that case. OnDisable restores time, then the loop exits on the next frame and the road is released as it would be after a normal release. That seems the sensible result, since the collider has been switched off by the time the pause is waiting and the trigger will not fire a second time. The normal path keeps its sequence of time, light, road and then the 0.1 second wait, with the same values, so players who simply hold and let go notice nothing.

A play mode test should pin down four things. Hold and release gives one OnRelease() and a time scale of 1. NeedlessTimeStop during a hold gives the same without waiting for the finger. Deactivating the object during a hold returns the scale to 1 and leaves the road unreleased. Calling NeedlessTimeStop twice with no pause running releases the road once and never calls UpdateTimeScale. The header comment also has to change, because it describes NeedlessTimeStop as only releasing the road, which stops being true when a pause is running.

@@ -2,8 +2,11 @@
  * A tutorial trigger that stops time while the player holds a touch. On the player's entry it
  * fades the time scale and the light to zero and waits for release. It then restores time and
  * light, releases the road, and hides the spot 0.1 seconds later. When canUse is false, or
- * NeedlessTimeStop is called, it only releases the road. Each of these paths disables the
- * collider, so it acts once.
+ * NeedlessTimeStop is called before the pause, it only releases the road. Each of these paths
+ * disables the collider, and the road is released at most once.
+ * The pause can also be cut short: NeedlessTimeStop ends it at once as if the touch had been
+ * released, and disabling or destroying this object restores time and light but leaves the
+ * road alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
     [HideInInspector]
     public bool canUse = true;
 
+    // True while this trigger is the one holding time and light at zero.
+    private bool isTimeStopped = false;
+
+    // True once the road has been released, whichever path did it.
+    private bool isRoadReleased = false;
+
     void Awake()
     {
         myLight = FindObjectOfType<DirectionalLight>();
@@ -35,7 +44,7 @@
         // Lets other code skip the pause while still releasing the road.
         if (!canUse)
         {
-            myRoad.OnRelease();
+            ReleaseRoad();
             GetComponent<Collider>().enabled = false;
 
             return;
@@ -47,8 +56,41 @@
 
     public void NeedlessTimeStop()
     {
+        // If the pause is running, TimerStoper leaves its loop on the next frame and hides the spot.
+        RestoreTime();
+        ReleaseRoad();
+        GetComponent<Collider>().enabled = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object kills TimerStoper, so time has to be restored here.
+        RestoreTime();
+    }
+
+    private void RestoreTime()
+    {
+        if (!isTimeStopped)
+            return;
+
+        isTimeStopped = false;
+
+        // While a scene is being torn down, either of these may already be destroyed.
+        TimeController timeController = SingletonMonoBehaviour<TimeController>.Instance;
+        if (timeController != null)
+            timeController.UpdateTimeScale(1f);
+
+        if (myLight != null)
+            myLight.UpdateIntensity(1f, 0.2f);
+    }
+
+    private void ReleaseRoad()
+    {
+        if (isRoadReleased)
+            return;
+
+        isRoadReleased = true;
         myRoad.OnRelease();
-        GetComponent<Collider>().enabled = false;
     }
 
     IEnumerator TimerStoper()
@@ -60,10 +102,12 @@
         bool checkFinish = false;
 
         //時間を止める
+        isTimeStopped = true;
         SingletonMonoBehaviour<TimeController>.Instance.FadeTimer(1f, 0f, 0.2f);
         myLight.UpdateIntensity(1f, 0f, 0.2f);
 
-        while (true)
+        // RestoreTime clears the flag when the pause is cut short from outside.
+        while (isTimeStopped)
         {
             //タッチ中はWait
             if (touchInfo == TouchInfo.Moved || touchInfo == TouchInfo.Stationary)
@@ -83,11 +127,10 @@
         }
 
         //タイムスケールを元に戻す
-        SingletonMonoBehaviour<TimeController>.Instance.UpdateTimeScale(1f);
-        myLight.UpdateIntensity(1f, 0.2f);
+        RestoreTime();
 
         //道を崩す
-        myRoad.OnRelease();
+        ReleaseRoad();
 
         //タイマーが動き続ける用Wait
         yield return new WaitForSeconds(0.1f);
